Answering a firmware chunk request puts the reply together by hand inside the timer handler. It uses two running counters and two checksum byte variables whose names run against the order in which they go out. That makes the layout of the bytes sent to the board hard to read and easy to break. Make it plain and keep it in one spot, with the transmitted bytes and log text unchanged.

The tick handler allocates `sendBuf` with `size + 2` bytes, walks `i` from `from` up to `to` while advancing `j` separately, computes a CRC over the first `size` bytes, splits it into `crc0` and `crc1`, and then writes those two through `j++`. The result is correct, but a reader has to work out that `j` equals `size` after the loop. The reader also has to notice that `crc0` holds the high byte and yet goes out last. All of this sits deep inside a handler whose real concern is deciding what to do with a reply, and a slip in the byte order here would spoil every chunk.

I want the layout in one small method, `BuildChunk`, that takes the offset and size and returns the finished buffer. The copy becomes a single `Array.Copy`, and the checksum bytes go to `sendBuf[size]` and `sendBuf[size + 1]`, so their positions are stated rather than the leftover of a counter. Simplifying the lines where they stand would also work, but it would leave the wire format buried in the handler. The log line after the block prints the CRC, so the method hands it back through an `out` parameter. Reading it back out of the buffer would repeat the byte-order knowledge I am trying to keep in one spot. The image is already reachable from a static method through `bytes`, so it need not be passed in.

Take a request from 1024 with size 256. Today the loop fills positions 0 to 255 and leaves `j` at 256. If the CRC is 0x1234, `crc1` puts 0x34 at 256 and `crc0` puts 0x12 at 257, giving 258 bytes. With the new method the copy fills the same 256 positions, `crc & 0xff` puts 0x34 at 256 and `crc >> 8` puts 0x12 at 257. The buffer is identical, and the log still shows 258 bytes and CRC=1234.

A size of zero needs a look. The loop then copies nothing and the buffer is just the two checksum bytes. `Array.Copy` with a length of zero does the same, even when the offset equals the length of the image, so that case holds. An offset or size outside the image would differ, because the loop fails with an index exception and `Array.Copy` with an argument exception. The handler probably rejects such requests before it gets this far, and I still have to confirm that. The method's comment states the condition so that nobody calls it with an unchecked range.

Outside the form nothing needs to change: the setup dialog only constructs it, and the new method is private. A test should pin the exact bytes for an ordinary chunk, with a checksum whose two halves differ so that a swap shows up. It should also cover a short last chunk and a zero-size request at the end of the image.

@@ -157,6 +157,22 @@
                 LogMessage("FirmwareUpdate", "Error during close: " + ex.Message);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Builds the answer to one chunk request: size bytes of the image starting at from, then
+        /// their CRC16, low byte first. A 256-byte chunk gives a 258-byte send, and a CRC of 0x1234
+        /// is sent as 0x34 and then 0x12. The range must already be known to lie inside the image.
+        /// </summary>
+        private static byte[] BuildChunk(int from, int size, out ushort crc)
+        {
+            byte[] sendBuf = new byte[size + 2];
+            Array.Copy(bytes, from, sendBuf, 0, size);
+            // The CRC covers only the chunk, not the two bytes reserved for the CRC itself.
+            crc = Crc16.ComputeChecksum(sendBuf, size);
+            sendBuf[size] = (byte)(crc & 0xff);
+            sendBuf[size + 1] = (byte)(crc >> 8);
+            return sendBuf;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -294,24 +310,8 @@
                             // applies to consecutive empty polls, not to the whole upload.
                             retries = 0;
 
-                            // The buffer holds the chunk followed by two CRC bytes, and the CRC
-                            // covers only the chunk's size bytes. A 256-byte chunk gives a
-                            // 258-byte send.
-                            byte[] sendBuf = new byte[size + 2];
-                            int i;
-                            int j = 0;
-                            for (i = from; i < to; i++)
-                            {
-                                sendBuf[j] = bytes[i];
-                                j++;
-                            }
-                            ushort crc = Crc16.ComputeChecksum(sendBuf, size);
-                            byte crc0, crc1;
-                            crc0 = (byte)(crc >> 8);
-                            crc1 = (byte)(crc & 0xff);
-                            // The CRC goes low byte first: 0x1234 is sent as 0x34 and then 0x12.
-                            sendBuf[j++] = crc1;
-                            sendBuf[j++] = crc0;
+                            ushort crc;
+                            byte[] sendBuf = BuildChunk(from, size, out crc);
                             
                             LogMessage("FirmwareUpdate", string.Format("Sending {0} bytes from {1}, CRC={2:X4}", sendBuf.Length, from, crc));
                             // Raw bytes go out without "!...#" framing. SendBytes does nothing
